Dragging an item in the sub inventory gives almost no feedback. The slot it came from still shows the item at full strength, nothing marks the slot it would land in, and a release that moves nothing makes the icon vanish. The quick action also still works mid-drag, so the dragged item can be moved away and the release then moves whatever its slot holds now.

While dragging, the source slot should look faded and the slot that would receive the item should stand out. After a failed drop the icon should travel briefly back. The quick action should do nothing during a drag.

The whole state of a drag today is one integer, dragIndex, and one image, dragIcon. A press on a filled slot stores the inventory index and shows the icon, Update keeps the icon at the cursor, and a release either calls MoveSlot or does nothing, after which CancelDrag resets the index and hides the icon. Nothing in that path touches the slots themselves, which is why the grid looks the same during a drag as before it.

Three gaps follow for the player. The item appears twice, once in its slot at full strength and once under the cursor. The slot that would receive it is not marked, although the release code applies a definite rule: the hovered slot must have an inventory index and must not be the one the drag started from. And when that rule fails, the icon disappears at once, so a missed drop and a successful one end the same way for the icon.

There is also a real fault behind the missing feedback. MoveSlotToOtherSide only checks that a filled slot is hovered; it never looks at dragIndex. Say the player presses on index 0 and, with the cursor still there, uses the quick action, which moves the item to an empty slot on the other side. dragIndex is still 0, but index 0 is now empty. Releasing over index 3 then calls MoveSlot(0, 3), which works on an empty slot and whatever lies at index 3, while the icon still shows the item that has left. If the grid is going to show what is being dragged, that picture has to remain true, so the quick action has to wait until the drag ends.

I keep dragIndex as the sign that a drag is running and add a reference to the source slot beside it. Together they give three states without a separate flag: an index of zero or more is a running drag, a negative index with a source slot is an icon on its way back, and a negative index without one is rest. Update can branch on exactly those two fields.

For fading the source I use a CanvasGroup on the slot, created the first time that slot is dragged if it has none. The other way would be to change the colour of the slot's images, but that means knowing which graphics a TradeItemManager owns, and loading an item into the slot may well set those same colours. A group fades everything under the slot and leaves its graphics alone. I remember the alpha found there and multiply it by 0.35, so a slot at 1 goes to 0.35 and returns to exactly 1, and a slot at some other value gets that value back.

The receiving slot is marked by its scale, 1.1 times what it was, with the old scale remembered in the same way. I prefer this to a new highlight image in the inspector, because a new serialized reference would have to be assigned wherever this panel is built, and the panel is also created from code with AddComponent. A forgotten reference would break dragging altogether. Whether a slot's own hover effect also drives its scale still has to be checked, since the two would then compete.

Growing the hovered slot should not make it flicker. A slot that grows under the cursor still lies under the cursor, so the hover result that caused the growth stays valid. When the cursor leaves the grown edge the slot shrinks away from it, which does not bring it back under the cursor either.

The mark and the drop must never disagree, so both ask the same question through one helper that returns the landing index or -1. With dragIndex 2 and the cursor over index 5 it returns 5: the slot grows, and a release calls MoveSlot(2, 5). With the cursor back on index 2 it returns -1, so nothing is marked and a release moves nothing. With no slot hovered it is -1 again. These are the conditions the release branch already applies, only in a place where Update can use them every frame.

A release that moves nothing now starts the way back in place of hiding the icon. It takes 0.15 seconds, measured in unscaled time, because an inventory panel may be open while the game clock is slowed or stopped. If the icon is let go at x 400 and its slot lies at x 100, then after a frame of 0.05 seconds a remaining time of 0.10 puts it at about 300, and the next such frame at about 200. When the time runs out CancelDrag hides it and restores the slot. Under the present lines it is gone at the release.

The source stays faded until the icon arrives, so the item is never drawn twice at full strength. The drop mark, by contrast, goes at the moment of release, because from then on no slot is going to receive anything. A plain click on a filled slot counts as such a release as well; the icon is then already near its slot, so the movement is short and hardly noticeable.

New input can arrive during those 0.15 seconds. A press on a filled slot begins by calling CancelDrag, so the earlier slot is restored before another is faded, and the icon is put at the cursor at once so that it does not show for a frame at its halfway point. The quick action is allowed again by then, since dragIndex is negative, but it could move the very item whose icon is still travelling. For that reason MoveSlot itself calls CancelDrag before it switches anything.

That order in MoveSlot matters for the ordinary drop as well. The slots are probably reloaded once the items have been switched, and if a reload ever sets a slot's scale or alpha, restoring remembered values afterwards would overwrite it. Restoring first avoids that. Both indexes are passed by value, so resetting dragIndex at the start of MoveSlot does not disturb the move in progress.

CancelDrag becomes the single place that returns the grid to rest: index, icon, mark and fade. It is safe to call with nothing running, because the mark and the fade each check for a null slot first, and the index and icon are only set to their resting values. Closing the panel in the middle of a drag has to pass through it, which it probably does already but deserves a check, or a slot would still be faded at the next opening. For the key handling nothing changes in how it is called: DragAndDrop(false), DragAndDrop(true) and MoveSlotToOtherSide() keep their signatures.

Tests should pin down the states more than the look. After a press on a filled slot its group has alpha 0.35 and the icon is enabled; after a hover over another slot and an Update, that slot's scale is 1.1 times its old one; after a drop both are back and the items have been switched. A release off the grid should switch nothing, and once the return time has passed the icon should be disabled and the slot at its old alpha. The last case is the quick action during a drag: the inventory must be unchanged by it, and the following release must move the item that was picked up.

@@ -8,6 +8,8 @@
 /// The whole inventory: the main slots (the hotbar) and the sub inventory beyond MainSlotCapacity.
 /// Items move by drag and drop between any two slots, or with the side button to the first free
 /// place on the other side. Each grid slot stands for one fixed inventory index.
+/// While an item is dragged its slot is faded and the slot it would land in is enlarged; an item
+/// that is released elsewhere travels back to its slot.
 /// </summary>
 public class SubInventoryManager : MonoBehaviour
 {
@@ -25,6 +27,20 @@
     private TradeItemManager activeItem;
     private int dragIndex = -1;
 
+    private const float SourceFadeFactor = 0.35f;
+    private const float TargetScaleFactor = 1.1f;
+    private const float IconReturnTime = 0.15f;
+
+    // What a drag has changed on the grid, kept so that it can be put back. dragSource outlives
+    // dragIndex while the icon travels back.
+    private TradeItemManager dragSource;
+    private CanvasGroup dragSourceGroup;
+    private float dragSourceAlpha;
+    private TradeItemManager dropTarget;
+    private Vector3 dropTargetScale;
+    private Vector3 returnStart;
+    private float returnTimer;
+
     private Item _item;
     private int _from, _to;
     private int _selectedIndex;
@@ -55,6 +71,11 @@
             if (dragIndex >= 0)
             {
                 dragIcon.transform.position = CursorController.instance.GetPosition();
+                MarkDropTarget(GetDropIndex() >= 0 ? activeItem : null);
+            }
+            else if (dragSource != null)
+            {
+                MoveIconBack();
             }
         }
     }
@@ -111,7 +132,7 @@
     /// <summary>
     /// Pressing (isReleased false) on a filled slot picks its item up; releasing over another slot
     /// puts it there, swapping with or stacking onto what that slot holds. Releasing anywhere else
-    /// leaves it where it was.
+    /// leaves it where it was, and the icon travels back there.
     /// </summary>
     public void DragAndDrop(bool isReleased)
     {
@@ -119,33 +140,66 @@
         {
             if (activeItem != null && activeItem.Id != ItemId.None)
             {
-                dragIndex = GetInventoryIndex(activeItem);
-                dragIcon.sprite = activeItem.item.Icon;
-                dragIcon.enabled = dragIndex >= 0;
-                if (dragIndex < 0)
-                {
-                    CancelDrag();
-                }
+                BeginDrag(activeItem);
             }
         }
         else if (dragIndex >= 0)
         {
-            _to = activeItem != null ? GetInventoryIndex(activeItem) : -1;
-            if (_to >= 0 && _to != dragIndex)
+            _to = GetDropIndex();
+            if (_to >= 0)
             {
                 MoveSlot(dragIndex, _to);
             }
-            CancelDrag();
-        }
+            else
+            {
+                StartIconReturn();
+            }
+        }
+    }
+
+    private void BeginDrag(TradeItemManager slot)
+    {
+        // The icon of an earlier drag may still be on its way back.
+        CancelDrag();
+
+        dragIndex = GetInventoryIndex(slot);
+        if (dragIndex < 0)
+            return;
+
+        dragIcon.sprite = slot.item.Icon;
+        dragIcon.transform.position = CursorController.instance.GetPosition();
+        dragIcon.enabled = true;
+
+        dragSource = slot;
+        dragSourceGroup = slot.GetComponent<CanvasGroup>();
+        if (dragSourceGroup == null)
+        {
+            dragSourceGroup = slot.gameObject.AddComponent<CanvasGroup>();
+        }
+        dragSourceAlpha = dragSourceGroup.alpha;
+        dragSourceGroup.alpha = dragSourceAlpha * SourceFadeFactor;
+    }
+
+    /// <summary>
+    /// The index the dragged item would land on if it were released now, or -1 if it would stay.
+    /// </summary>
+    private int GetDropIndex()
+    {
+        if (activeItem == null)
+            return -1;
+
+        int index = GetInventoryIndex(activeItem);
+        return index != dragIndex ? index : -1;
     }
 
     /// <summary>
     /// The hovered item goes to the other side (main to sub, sub to main): onto a stack of the same
-    /// item with room, else into the first empty slot.
+    /// item with room, else into the first empty slot. Does nothing during a drag, which would
+    /// otherwise go on with a slot whose item has changed.
     /// </summary>
     public void MoveSlotToOtherSide()
     {
-        if (activeItem == null || activeItem.Id == ItemId.None)
+        if (dragIndex >= 0 || activeItem == null || activeItem.Id == ItemId.None)
             return;
 
         _from = GetInventoryIndex(activeItem);
@@ -187,6 +241,9 @@
     /// </summary>
     private void MoveSlot(int fromIndex, int toIndex)
     {
+        // The slots get their own look back before they are given other items.
+        CancelDrag();
+
         Inventory.instance.SwitchSlots(toIndex, fromIndex);
         PlayerData.instance.HasBeenUsedSubInventory = true;
 
@@ -201,10 +258,63 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Ends a drag, or the way back after one, at once and puts the grid back as it was.
+    /// </summary>
     private void CancelDrag()
     {
         dragIndex = -1;
         dragIcon.enabled = false;
+        MarkDropTarget(null);
+
+        if (dragSource != null)
+        {
+            dragSourceGroup.alpha = dragSourceAlpha;
+            dragSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the given slot and gives the one marked before its size back; null marks none.
+    /// </summary>
+    private void MarkDropTarget(TradeItemManager slot)
+    {
+        if (slot == dropTarget)
+            return;
+
+        if (dropTarget != null)
+        {
+            dropTarget.transform.localScale = dropTargetScale;
+        }
+
+        dropTarget = slot;
+        if (dropTarget != null)
+        {
+            dropTargetScale = dropTarget.transform.localScale;
+            dropTarget.transform.localScale = dropTargetScale * TargetScaleFactor;
+        }
+    }
+
+    /// <summary>
+    /// The drag is over, but its slot stays faded until the icon has arrived there.
+    /// </summary>
+    private void StartIconReturn()
+    {
+        dragIndex = -1;
+        MarkDropTarget(null);
+        returnStart = dragIcon.transform.position;
+        returnTimer = IconReturnTime;
+    }
+
+    private void MoveIconBack()
+    {
+        returnTimer -= Time.unscaledDeltaTime;
+        if (returnTimer <= 0)
+        {
+            CancelDrag();
+            return;
+        }
+        dragIcon.transform.position = Vector3.Lerp(dragSource.transform.position, returnStart, returnTimer / IconReturnTime);
     }
 
     private int GetInventoryIndex(TradeItemManager slot)
